The methods that load languages from the database each carry their own full copy of the same work: emptying the list, opening a connection, turning rows into Language objects, tracing errors and closing the connection. Only the query really differs, and one heading-based loader even repeats another's query word for word. Any correction to how languages are read has to be made eight times and can easily miss one. We want that shared behaviour to exist once, with each loader stating only what it selects. Method signatures, returned counts, list contents and the handling of load errors must stay as they are.

Eight loaders in this class do the same job with different SQL. Each clears the collection, creates a SqlCommand, gives it a new SqlConnection, sets Globals.ConnectionString, opens it, runs the query, reads every row as an integer LANGUAGE_ID followed by a NAME, traces any exception, closes the connection and returns m_Items.Count. The query and its parameters are the only parts that say anything about the particular loader.

The cause is plain copying. LoadSupportedTemplateLanguages and LoadAvailableTemplateLanguages differ by a single AVAILABLE = 1 condition, yet each surrounds that condition with its own reader loop and its own try, catch and finally. A reader has to compare all of it to discover that the condition is the whole difference. Someone who changes how a row becomes a Language has to find every loop, and nothing fails to compile if one is forgotten.

IxneBexLoadBySelections goes a step further. Its joins, its heading filter and its call to AddIDListParameters match those of the two-argument LoadBySelections, so it is not merely the same plumbing but the same query. That makes the two methods free to drift apart by accident, although today they return the same languages for the same heading list.

I want one private method that owns the execution of a language query. I call it LoadFromCommand, and it takes a SqlCommand whose text and parameters are already set. It clears the list, opens a connection, attaches it to the command, reads the rows, traces errors, closes the connection and returns the count. The loaders then shrink to building a command and returning what LoadFromCommand gives back.

I pass a command instead of a SQL string because the loaders already express their inputs as parameters on a SqlCommand. A string plus a parameter array would mean translating @TemplateID, @BaseLanguageID and @ProjectID into another form. It would suit the heading loader worst, since AddIDListParameters adds parameters to the command while it returns the placeholder text. Keeping the command as the unit lets that call stand exactly as it is written.

I also consider folding the three template queries into one method with flags for availability and for the base language. That would save a few more lines, but the flags would hide the distinctions that the method names and comments currently make clear. LoadAdditionalSupportedLanguages deliberately leaves out the base-language clause, and seeing its SQL in full is the quickest way to notice that. The execution is what deserves sharing; the selection rules should remain readable where they are.

For IxneBexLoadBySelections I call LoadBySelections with true as the second argument. The bIgnoreSelection parameter is not used in that method's body, so either value selects the same rows. The public method itself stays, because other code may call it by name, and removing an entry point is not part of this work.

The error behaviour needs care, because it is easy to improve by accident. Today an exception during opening, executing or reading is traced and goes no further, and the loader returns however many items it has. I keep that policy, including the partially filled list. Throwing, or clearing the list again after a failure, would be a different contract for callers, and some pages probably depend on simply getting a short or empty list.

Take a query whose first two rows are 1 with English and 2 with German, and whose third row has a NULL name. Under the present lines the loop adds two Language objects, GetString throws on the third row, the message is traced, and the method returns 2. Under the new lines the same three reads happen inside LoadFromCommand, the same exception reaches the same kind of catch, and the result is again 2 with those two languages in that order. The connection is closed in finally in both cases.

For a parameter example, LoadAdditionalLanguages(1) currently executes the select with LANGUAGE_ID <> @BaseLanguageID and @BaseLanguageID set to 1. Afterwards it sends the same text and the same value; the parameter is merely set before the connection is opened and not after. If the table holds languages 1, 2 and 3, the list ends up with 2 and 3 and the returned count is 2 either way.

That shift in timing is the one thing I examine twice. Building the text and parameters moves out of the try block, so an exception there would no longer be traced. For six of the loaders this is just string assignment and AddWithValue with an int, or no parameter at all, so there is nothing that can reasonably fail. The heading loader also calls AddIDListParameters, which probably tolerates a null list already; I check that before relying on it. An empty placeholder list still produces IN () and still fails at execution, where the trace remains.

Clearing also has to stay unconditional and first. If LoadFromCommand cleared only after a successful open, a collection that was loaded earlier would keep its old languages when a second load failed. Callers do reuse these objects: ShowProject.aspx.cs calls both LoadSupportedTemplateLanguages and LoadAdditionalSupportedLanguages on oLanguages. So the clear happens before the connection is even created, outside the try, just as it precedes the try in every loader today.

I hold the connection in its own variable in LoadFromCommand and create it before the try. The finally block can then close it without going through cmd.Connection, which would be null if setting the connection string failed before the command was attached. Closing a connection that never opened is harmless, so the failed-open path ends quietly as it does now. The remarks about column order and NULL names move along with the loop, and the description at the top of the file needs to say that the common path now lives in one place.

A test should run against a small database with a base language, one linked and available language, one linked but unavailable language and one unrelated language. It should pin the exact set and count for each template loader, and that a base language without its own link row is missing from LoadAdditionalSupportedLanguages. It should check that IxneBexLoadBySelections and LoadBySelections agree for the same heading list, that loading twice on one object does not accumulate items, and that an unusable connection string after a good load leaves an empty list and a count of 0 with no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a typed list of Language objects in the base collection's m_Items and fills it from
- * different SQL queries. Every Load method follows the same path: it clears the list, opens its
- * own connection, and reads rows of (LANGUAGE_ID, NAME) into new Language objects. It then returns
- * the item count. Load errors are only traced, so a failed load gives an empty or partly filled
+ * different SQL queries. The Load methods only build their query. LoadFromCommand runs it for all
+ * of them: it clears the list, opens a connection, reads rows of (LANGUAGE_ID, NAME) into new
+ * Language objects and returns the item count. Load errors are only traced, so a failed load
+ * gives an empty or partly filled
  * list. The constructors can call a loader right away. Add, isRemoveable and Remove report
  * failures through m_StatusMessage instead of throwing.
  */
@@ -107,28 +108,21 @@
         }
 
         /// <summary>
-        /// Loads all available template languages.
-        /// </summary>
-        /// <param name="iTemplateID">The i template ID.</param>
-        /// <returns></returns>
-        public int LoadAvailableTemplateLanguages(int iTemplateID) {
-            // Clearing first makes the returned count and the contents reflect only this query.
+        /// Replaces the content of the collection with the languages selected by the command.
+        /// </summary>
+        /// <param name="cmd">Command with text and parameters set, selecting LANGUAGE_ID and NAME.</param>
+        /// <returns>Count of items</returns>
+        private int LoadFromCommand(SqlCommand cmd) {
+            // Clearing first makes the returned count and the contents reflect only this query,
+            // even when the connection cannot be opened.
             this.Clear();
 
-            SqlCommand cmd = new SqlCommand();
+            SqlConnection dbConn = new SqlConnection();
             try {
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = Globals.ConnectionString;
-                cmd.Connection.Open();
-
-                // Takes languages marked AVAILABLE = 1 for the template in PROJECT_LANGUAGE. It
-                // also adds the template's own BASE_LANGUAGE_ID from PROJECT, even when that
-                // language has no PROJECT_LANGUAGE row. The template ID is matched against
-                // PROJECT_ID in both places.
-                cmd.CommandText = @"SELECT DISTINCT LANGUAGE_ID, NAME FROM LANGUAGE WHERE LANGUAGE_ID IN 
-(SELECT DISTINCT LANGUAGE_ID FROM PROJECT_LANGUAGE WHERE PROJECT_ID = @TemplateID AND AVAILABLE = 1) 
-OR LANGUAGE_ID = (SELECT BASE_LANGUAGE_ID FROM PROJECT WHERE PROJECT_ID = @TemplateID)";
-                cmd.Parameters.AddWithValue("@TemplateID", iTemplateID);
+                dbConn.ConnectionString = Globals.ConnectionString;
+                dbConn.Open();
+                cmd.Connection = dbConn;
+
                 // Column 0 must be the integer LANGUAGE_ID and column 1 the NAME. A NULL name
                 // makes GetString throw, which ends the load with the rows read so far.
                 SqlDataReader rd = cmd.ExecuteReader();
@@ -138,45 +132,48 @@
             } catch (Exception e) {
                 Debug.Trace(e.Message);
             } finally {
-                cmd.Connection.Close();
-                cmd = null;
+                dbConn.Close();
             }
 
             return m_Items.Count;
         }
 
         /// <summary>
+        /// Loads all available template languages.
+        /// </summary>
+        /// <param name="iTemplateID">The i template ID.</param>
+        /// <returns></returns>
+        public int LoadAvailableTemplateLanguages(int iTemplateID) {
+            SqlCommand cmd = new SqlCommand();
+
+            // Takes languages marked AVAILABLE = 1 for the template in PROJECT_LANGUAGE. It
+            // also adds the template's own BASE_LANGUAGE_ID from PROJECT, even when that
+            // language has no PROJECT_LANGUAGE row. The template ID is matched against
+            // PROJECT_ID in both places.
+            cmd.CommandText = @"SELECT DISTINCT LANGUAGE_ID, NAME FROM LANGUAGE WHERE LANGUAGE_ID IN 
+(SELECT DISTINCT LANGUAGE_ID FROM PROJECT_LANGUAGE WHERE PROJECT_ID = @TemplateID AND AVAILABLE = 1) 
+OR LANGUAGE_ID = (SELECT BASE_LANGUAGE_ID FROM PROJECT WHERE PROJECT_ID = @TemplateID)";
+            cmd.Parameters.AddWithValue("@TemplateID", iTemplateID);
+
+            return LoadFromCommand(cmd);
+        }
+
+        /// <summary>
         /// Loads all supported languages for a specified template.
         /// </summary>
         /// <param name="iTemplateID">The i template ID.</param>
         /// <returns></returns>
         public int LoadSupportedTemplateLanguages(int iTemplateID) {
-            this.Clear();
-
-            SqlCommand cmd = new SqlCommand();
-            try {
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = Globals.ConnectionString;
-                cmd.Connection.Open();
-
-                // Same as the available list but without the AVAILABLE filter, so every language
-                // linked to the template plus its base language is returned.
-                cmd.CommandText = @"SELECT DISTINCT LANGUAGE_ID, NAME FROM LANGUAGE WHERE LANGUAGE_ID IN 
+            SqlCommand cmd = new SqlCommand();
+
+            // Same as the available list but without the AVAILABLE filter, so every language
+            // linked to the template plus its base language is returned.
+            cmd.CommandText = @"SELECT DISTINCT LANGUAGE_ID, NAME FROM LANGUAGE WHERE LANGUAGE_ID IN 
 (SELECT DISTINCT LANGUAGE_ID FROM PROJECT_LANGUAGE WHERE PROJECT_ID = @TemplateID) 
 OR LANGUAGE_ID = (SELECT BASE_LANGUAGE_ID FROM PROJECT WHERE PROJECT_ID = @TemplateID)";
-                cmd.Parameters.AddWithValue("@TemplateID", iTemplateID);
-                SqlDataReader rd = cmd.ExecuteReader();
-                while (rd.Read())
-                    m_Items.Add(new Language((int)rd.GetSqlInt32(0), rd.GetString(1)));
-                rd.Close();
-            } catch (Exception e) {
-                Debug.Trace(e.Message);
-            } finally {
-                cmd.Connection.Close();
-                cmd = null;
-            }
-
-            return m_Items.Count;
+            cmd.Parameters.AddWithValue("@TemplateID", iTemplateID);
+
+            return LoadFromCommand(cmd);
         }
         /// <summary>
         /// Loads all additional supported languages for a specified template.
@@ -184,31 +181,15 @@
         /// <param name="iTemplateID">The i template ID.</param>
         /// <returns></returns>
         public int LoadAdditionalSupportedLanguages(int iTemplateID) {
-            this.Clear();
-
-            SqlCommand cmd = new SqlCommand();
-            try {
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = Globals.ConnectionString;
-                cmd.Connection.Open();
-
-                // Only languages linked through PROJECT_LANGUAGE are returned. The base language
-                // appears only if it also has its own link row.
-                cmd.CommandText = @"SELECT DISTINCT LANGUAGE_ID, NAME FROM LANGUAGE WHERE LANGUAGE_ID IN 
+            SqlCommand cmd = new SqlCommand();
+
+            // Only languages linked through PROJECT_LANGUAGE are returned. The base language
+            // appears only if it also has its own link row.
+            cmd.CommandText = @"SELECT DISTINCT LANGUAGE_ID, NAME FROM LANGUAGE WHERE LANGUAGE_ID IN 
 (SELECT DISTINCT LANGUAGE_ID FROM PROJECT_LANGUAGE WHERE PROJECT_ID = @TemplateID)";
-                cmd.Parameters.AddWithValue("@TemplateID", iTemplateID);
-                SqlDataReader rd = cmd.ExecuteReader();
-                while (rd.Read())
-                    m_Items.Add(new Language((int)rd.GetSqlInt32(0), rd.GetString(1)));
-                rd.Close();
-            } catch (Exception e) {
-                Debug.Trace(e.Message);
-            } finally {
-                cmd.Connection.Close();
-                cmd = null;
-            }
-
-            return m_Items.Count;
+            cmd.Parameters.AddWithValue("@TemplateID", iTemplateID);
+
+            return LoadFromCommand(cmd);
         }
 
         /// <summary>
@@ -217,29 +198,13 @@
         /// <param name="iBaseLanguageID">The i base language ID.</param>
         /// <returns></returns>
         public int LoadAdditionalLanguages(int iBaseLanguageID) {
-            this.Clear();
-
-            SqlCommand cmd = new SqlCommand();
-            try {
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = Globals.ConnectionString;
-                cmd.Connection.Open();
-
-                // Every language except the given base language, regardless of any project.
-                cmd.CommandText = @"SELECT DISTINCT LANGUAGE_ID, NAME FROM LANGUAGE WHERE LANGUAGE_ID <> @BaseLanguageID";
-                cmd.Parameters.AddWithValue("@BaseLanguageID", iBaseLanguageID);
-                SqlDataReader rd = cmd.ExecuteReader();
-                while (rd.Read())
-                    m_Items.Add(new Language((int)rd.GetSqlInt32(0), rd.GetString(1)));
-                rd.Close();
-            } catch (Exception e) {
-                Debug.Trace(e.Message);
-            } finally {
-                cmd.Connection.Close();
-                cmd = null;
-            }
-
-            return m_Items.Count;
+            SqlCommand cmd = new SqlCommand();
+
+            // Every language except the given base language, regardless of any project.
+            cmd.CommandText = @"SELECT DISTINCT LANGUAGE_ID, NAME FROM LANGUAGE WHERE LANGUAGE_ID <> @BaseLanguageID";
+            cmd.Parameters.AddWithValue("@BaseLanguageID", iBaseLanguageID);
+
+            return LoadFromCommand(cmd);
         }
 
         /// <summary>
@@ -247,29 +212,13 @@
         /// </summary>
 		/// <returns>Count of items</returns>
         public int Load() {
-            this.Clear();
-
-            SqlCommand cmd = new SqlCommand();
-            try {
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = Globals.ConnectionString;
-                cmd.Connection.Open();
-
-                // TOP 100 PERCENT returns all rows. Without an ORDER BY, the list order is
-                // whatever order the server returns.
-                cmd.CommandText = "SELECT TOP 100 PERCENT LANGUAGE_ID, NAME FROM LANGUAGE";
-                SqlDataReader rd = cmd.ExecuteReader();
-                while (rd.Read())
-                    m_Items.Add(new Language((int)rd.GetSqlInt32(0), rd.GetString(1)));
-                rd.Close();
-            } catch (Exception e) {
-                Debug.Trace(e.Message);
-            } finally {
-                cmd.Connection.Close();
-                cmd = null;
-            }
-
-            return m_Items.Count;
+            SqlCommand cmd = new SqlCommand();
+
+            // TOP 100 PERCENT returns all rows. Without an ORDER BY, the list order is
+            // whatever order the server returns.
+            cmd.CommandText = "SELECT TOP 100 PERCENT LANGUAGE_ID, NAME FROM LANGUAGE";
+
+            return LoadFromCommand(cmd);
         }
 		
         /// <summary>
@@ -289,35 +238,19 @@
         /// <param name="bIgnoreSelection">if set to <c>true</c> [b ignore selection].</param>
         /// <returns>Count of items</returns>
         public int LoadBySelections(string str, bool bIgnoreSelection) {
-            this.Clear();
-
-            SqlCommand cmd = new SqlCommand();
-            try {
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = Globals.ConnectionString;
-                cmd.Connection.Open();
-
-                // Walks from language through paragraph detail and paragraph to the heading link.
-                // DISTINCT collapses the many paragraphs per language into one row each. The
-                // placeholders are added to cmd while the text is built, before execution.
-                cmd.CommandText = "SELECT DISTINCT LANGUAGE.LANGUAGE_ID, LANGUAGE.NAME " +
+            SqlCommand cmd = new SqlCommand();
+
+            // Walks from language through paragraph detail and paragraph to the heading link.
+            // DISTINCT collapses the many paragraphs per language into one row each. The
+            // placeholders are added to cmd while the text is built, before execution.
+            cmd.CommandText = "SELECT DISTINCT LANGUAGE.LANGUAGE_ID, LANGUAGE.NAME " +
                     "FROM LANGUAGE " +
                     "INNER JOIN PARAGRAPH_DETAIL ON PARAGRAPH_DETAIL.LANGUAGE_ID = LANGUAGE.LANGUAGE_ID " +
                     "INNER JOIN  PARAGRAPH ON PARAGRAPH.PARAGRAPH_ID = PARAGRAPH_DETAIL.PARAGRAPH_ID " +
                     "INNER JOIN PARAGRAPH_HEADING_LINK ON PARAGRAPH_HEADING_LINK.PARAGRAPH_ID = PARAGRAPH.PARAGRAPH_ID " +
                     "WHERE PARAGRAPH_HEADING_LINK.HEADING_ID IN (" + AddIDListParameters(cmd, str) + ")";
-                SqlDataReader rd = cmd.ExecuteReader();
-                while (rd.Read())
-                    m_Items.Add(new Language((int)rd.GetSqlInt32(0), rd.GetString(1)));
-                rd.Close();
-            } catch (Exception e) {
-                Debug.Trace(e.Message);
-            } finally {
-                cmd.Connection.Close();
-                cmd = null;
-            }
-
-            return m_Items.Count;
+
+            return LoadFromCommand(cmd);
         }
         /// <summary>
         /// Load all Languages by Project 
@@ -326,19 +259,12 @@
         /// <returns></returns>
 		public int LoadByProject(int ProjectID)
  		{
-			this.Clear();
-
 			SqlCommand cmd = new SqlCommand();
-			try 
-			{
-				cmd.Connection = new SqlConnection();
-				cmd.Connection.ConnectionString = Globals.ConnectionString;
-				cmd.Connection.Open();
-
-				// Extends the heading chain to HEADING and PROJECT, so the result depends on which
-				// languages have paragraph content under the project's headings, not on
-				// PROJECT_LANGUAGE links.
-				cmd.CommandText =
+
+			// Extends the heading chain to HEADING and PROJECT, so the result depends on which
+			// languages have paragraph content under the project's headings, not on
+			// PROJECT_LANGUAGE links.
+			cmd.CommandText =
 					@"SELECT DISTINCT LANGUAGE.LANGUAGE_ID, LANGUAGE.NAME " + 
 					@"FROM LANGUAGE INNER JOIN PARAGRAPH_DETAIL " + 
 					@"ON PARAGRAPH_DETAIL.LANGUAGE_ID = LANGUAGE.LANGUAGE_ID " + 
@@ -351,22 +277,9 @@
 					@"INNER JOIN PROJECT " +
 					@"ON PROJECT.PROJECT_ID = HEADING.PROJECT_ID " +
 					@"WHERE PROJECT.PROJECT_ID = @ProjectID";
-				cmd.Parameters.AddWithValue("@ProjectID", ProjectID);
-				SqlDataReader rd = cmd.ExecuteReader();
-				while (rd.Read())
-					m_Items.Add(new Language((int)rd.GetSqlInt32(0), rd.GetString(1)));
-				rd.Close();
-			}
-			catch (Exception e)
-			{
-				Debug.Trace(e.Message);
-			}
-			finally
-			{
-				cmd.Connection.Close();
-				cmd = null;
-			}
-			return m_Items.Count;
+			cmd.Parameters.AddWithValue("@ProjectID", ProjectID);
+
+			return LoadFromCommand(cmd);
 		} 
 		/// <summary>
 		/// Load all Languages by IxneBex selected Headings
@@ -374,35 +287,8 @@
 		/// <param name="str"> comma delimitered heading ID list</param>
 		/// <returns>Count of items</returns>
 		public int IxneBexLoadBySelections(string str) {
-			this.Clear();
-
-			SqlCommand cmd = new SqlCommand();
-			try {
-				cmd.Connection = new SqlConnection();
-				cmd.Connection.ConnectionString = Globals.ConnectionString;
-				cmd.Connection.Open();
-
-				// Runs the same heading-selection query as LoadBySelections.
-				cmd.CommandText = "SELECT DISTINCT LANGUAGE.LANGUAGE_ID, LANGUAGE.NAME " +
-                    "FROM LANGUAGE " +
-                    "INNER JOIN PARAGRAPH_DETAIL ON PARAGRAPH_DETAIL.LANGUAGE_ID = LANGUAGE.LANGUAGE_ID " +
-                    "INNER JOIN  PARAGRAPH ON PARAGRAPH.PARAGRAPH_ID = PARAGRAPH_DETAIL.PARAGRAPH_ID " +
-                    "INNER JOIN PARAGRAPH_HEADING_LINK ON PARAGRAPH_HEADING_LINK.PARAGRAPH_ID = PARAGRAPH.PARAGRAPH_ID " +
-                    "WHERE PARAGRAPH_HEADING_LINK.HEADING_ID IN (" + AddIDListParameters(cmd, str) + ")";
-				SqlDataReader rd = cmd.ExecuteReader();
-				while (rd.Read())
-					m_Items.Add(new Language((int)rd.GetSqlInt32(0), rd.GetString(1)));
-				rd.Close();
-			}
-			catch (Exception e) {
-				Debug.Trace(e.Message);
-			}
-			finally {
-				cmd.Connection.Close();
-				cmd = null;
-			}
-
-			return m_Items.Count;
+			// Uses the same heading-selection query as LoadBySelections.
+			return LoadBySelections(str, true);
 		}
         /// <summary>
         /// Add a Language to the project
